A member reference can be built from an already parsed signature only for some parents. Module references, methods and type specs accept nothing but raw bytes, and a type definition takes a parsed method signature but not a field one. Code holding a parsed signature should be able to use it with any of these parents, and to replace the signature of an existing member reference with a parsed one. Replacing a signature must also be dependable: today, giving raw field bytes to a row that held a method signature leaves the old one in force when the row is written.

A member reference carries its signature in one of two fields, `_sig` for a method and `_fieldsig` for a field. The comment on `_sig` states the rule that matters most here: Write takes `_sig` when it is non-null and only otherwise falls back to `_fieldsig`. So the row is only right if the field that does not apply is null. Today nothing enforces that once a row is given a second signature, and the ways of supplying a signature differ from parent to parent.

The first gap is in construction. The constructors for a method parent and a type spec parent take `byte[] abSignature`, and so does the one for a module reference. Somebody who already holds a `Signature` or a `FieldSig`, say one copied from another member, has to turn it back into bytes just so that this class can parse it again. A type definition parent accepts a parsed method signature but has no counterpart for a field.

The second gap is replacement. `MethodSig` and `FieldSig` only have getters, so the raw `Signature` setter is the one way to change a signature later. That setter fills whichever field fits the new blob and does not touch the other. The comment above the branch says only one of the two is filled, which holds for a single assignment but not for a second one of the other kind.

A concrete pair shows it. Suppose a row first gets the bytes 00 00 01, a method with no parameters returning void, and then 06 08, a 32-bit integer field. Under the present lines the first assignment sets `_sig` and the second sets `_fieldsig`, so both end up non-null. `MethodSig` still returns the void method, and because Write prefers `_sig`, the method signature is what goes into the blob heap. The field signature the caller asked for last is silently ignored. With the new lines the second assignment goes through the `FieldSig` setter, `_sig` becomes null, and the field signature is the one written.

The reverse order is quieter. Starting with 06 08 and then assigning 00 00 01 writes the correct method signature today, but `FieldSig` keeps returning the old integer field. That matters because the field lookup elsewhere in the program accepts a member reference whose `FieldSig` is non-null and equivalent, so a row that is now a method could still match a field of the same name. After the change `FieldSig` is null in that case and such a match is no longer possible.

I put the rule in the two property setters: `MethodSig` stores its value and clears `_fieldsig`, and `FieldSig` does the opposite. The raw `Signature` setter then assigns through those properties instead of the fields. There is one place per kind that knows about exclusivity, and the parsed and raw routes cannot drift apart. Clearing the other field by hand inside the raw setter alone would cure the stale value but still leave no way to hand in a parsed signature.

Order of work matters in the raw setter. Clearing both fields first and then parsing would be simple, but a malformed blob would then leave the row with no signature at all. Because the parsed object is created on the right-hand side before the property setter runs, an exception from parsing leaves the previous signature as it was, which is also how the present assignments behave. I want to keep that, so a short comment there explains it.

Assigning null deserves a decision. I let null clear the row's signature entirely, since storing null and dropping the other kind follows directly from the setter. The consequence is that copying both properties from one row to another, one after the other, ends badly: the second assignment may be null and wipe out the first. A caller should copy the one that is non-null. The documentation comment on `MethodSig` says what null does, because a row without either signature cannot be written.

For construction I add the parsed forms that are missing. A type definition gains a field signature; a module reference and a type spec each gain a method and a field signature. A method parent gains only the method form, because a member reference hung off a method describes a vararg call site and a field has no meaning there. The new constructors assign the parent through its property and store the signature directly, which is safe on a fresh object since the other field is still null.

The extra overloads have to leave existing calls alone. A call that passes `byte[]` still binds to the byte-taking constructor, and the calls made by the type reference class pass a typed `sig` with a `TypeRef` parent, whose constructors I do not alter. The one theoretical break is a literal null as the signature for a type definition, method, type spec or module reference, which would become ambiguous to the compiler. That is probably not done anywhere, since the resulting row would have nothing to write, but a full build of the solution will settle it.

Readers of `MethodSig` and `FieldSig` get the same values as before for any row whose signature is assigned once. The type reference class and the method spec class read these properties afresh when they compare, so as far as I know nothing caches a signature that a later assignment would leave behind. I also extend the comment on `_sig` so that it states the two fields are never both set, which the setters now guarantee.

Tests should pin the exclusivity first: method bytes then field bytes gives a null `MethodSig` and a filled `FieldSig`, and the other order gives the mirror image, both through raw bytes and through the parsed setters. One test should write the row after a switch from method to field and check that the blob is the field's. Another should assign a broken blob and confirm that the earlier signature survives the exception. Last, each new constructor needs a check that the parent and signature come back through the matching properties and that the other signature is null.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Write uses this when it is non-null and otherwise falls back to _fieldsig, so one of the two
-    /// must be set before writing.
+    /// must be set before writing. Assigning one kind drops the other, so they are never both set.
     /// </summary>
     private Signature _sig;
 
@@ -126,16 +126,33 @@
         // The blob is parsed as a field signature when the peek recognises one, and otherwise as a
         // method-reference signature, so only one of _fieldsig or _sig is filled.
         if (PelvaZa.Core.Metadata.FieldSig.PeekFieldSig(sb)) {
-          _fieldsig = new FieldSig(_asm.TypeDefs, _asm.TypeRefs, _asm.ClrHeader.Metadata.TypeSpecs, sb);
+          // Parsing finishes before the property setter runs, so a bad blob leaves the previous
+          // signature in place.
+          FieldSig = new FieldSig(_asm.TypeDefs, _asm.TypeRefs, _asm.ClrHeader.Metadata.TypeSpecs, sb);
         } else {
-          _sig = new Signature(_asm.TypeDefs, _asm.TypeRefs, _asm.ClrHeader.Metadata.TypeSpecs, sb, PelvaZa.Core.Metadata.Signature.Contexts.MethodRef);
-        }
-      }
-    }
-
-    public Signature MethodSig { get { return _sig; } }
-
-    public FieldSig FieldSig { get { return _fieldsig; } }
+          MethodSig = new Signature(_asm.TypeDefs, _asm.TypeRefs, _asm.ClrHeader.Metadata.TypeSpecs, sb, PelvaZa.Core.Metadata.Signature.Contexts.MethodRef);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Assigning this drops any field signature. Null leaves the row without a signature, and it
+    /// cannot be written until one is assigned.
+    /// </summary>
+    public Signature MethodSig
+    {
+      get { return _sig; }
+      set { _sig = value; _fieldsig = null; }
+    }
+
+    /// <summary>
+    /// Assigning this drops any method signature, which Write would otherwise prefer.
+    /// </summary>
+    public FieldSig FieldSig
+    {
+      get { return _fieldsig; }
+      set { _fieldsig = value; _sig = null; }
+    }
 
     public MemberRef(Assembly asm)
     {
@@ -162,6 +179,15 @@
       TypeDef = typedef;
       _sName = sName;
       _sig = sig;
+    }
+
+    public MemberRef(Assembly asm, TypeDef typedef, string sName, FieldSig sig)
+
+      : this(asm)
+    {
+      TypeDef = typedef;
+      _sName = sName;
+      _fieldsig = sig;
     }
 
     public MemberRef(Assembly asm, TypeRef typerefClass, string sName, Signature sig)
@@ -191,6 +217,24 @@
       _mref = mref;
     }
 
+    public MemberRef(Assembly asm, ModuleRef mref, string sName, Signature sig)
+
+      : this(asm)
+    {
+      ModuleRef = mref;
+      _sName = sName;
+      _sig = sig;
+    }
+
+    public MemberRef(Assembly asm, ModuleRef mref, string sName, FieldSig sig)
+
+      : this(asm)
+    {
+      ModuleRef = mref;
+      _sName = sName;
+      _fieldsig = sig;
+    }
+
     public MemberRef(Assembly asm, Method m, string sName, byte[] abSignature)
 
       : this(asm, sName, abSignature)
@@ -198,11 +242,41 @@
       _method = m;
     }
 
+    /// <summary>
+    /// A method parent describes a vararg call site, so there is no field signature counterpart.
+    /// </summary>
+    public MemberRef(Assembly asm, Method m, string sName, Signature sig)
+
+      : this(asm)
+    {
+      Method = m;
+      _sName = sName;
+      _sig = sig;
+    }
+
     public MemberRef(Assembly asm, TypeSpec typespec, string sName, byte[] abSignature)
 
       : this(asm, sName, abSignature)
     {
       _typespec = typespec;
+    }
+
+    public MemberRef(Assembly asm, TypeSpec typespec, string sName, Signature sig)
+
+      : this(asm)
+    {
+      TypeSpec = typespec;
+      _sName = sName;
+      _sig = sig;
+    }
+
+    public MemberRef(Assembly asm, TypeSpec typespec, string sName, FieldSig sig)
+
+      : this(asm)
+    {
+      TypeSpec = typespec;
+      _sName = sName;
+      _fieldsig = sig;
     }
 
     public void Write(MetadataTableLayout layout, StringHeap heapStrings, BlobHeap heapBlob, TypeSpecs typespecs, BinaryWriter writer)
